The home screen takes its banners and sections from the local configuration only while the view model is being built. If that configuration changes later, the user keeps seeing the old content until the whole view is recreated.

Give the view something it can bind a pull-to-refresh gesture to, with a busy state. A refresh should re-read banners and sections and show the result, including hiding the banner area when no banners remain. It must not open the home pop-up again, and banner selections that arrive during a refresh must not navigate or be traced. First-load behaviour stays as it is.

The view model exposes commands for tapping a banner button and for selecting a banner, but nothing that asks for the home content to be read again. Whatever the first load puts into SectionsCollection and CarouselViews is what the user sees for as long as this instance lives. A pull-to-refresh gesture needs two things to bind to: a command to run and a flag saying whether the work is still going on. I add both, as RefreshHomeCommand and IsRefreshingHome.

A command alone is not enough, because of how the properties are declared. SectionsCollection is a plain auto-property, and its own comment says that replacing the collection raises no change notification. During construction that does no harm, since the view has probably not bound yet. After binding, a new collection assigned there never reaches the screen. IsVisibleBanner has the same weakness: it is an auto-property with a private setter, so a later change of visibility is silent. Both need a backing field and a call to OnPropertyChanged, which is the shape CarouselViews already has. The comment on SectionsCollection becomes false with this, so it has to be rewritten too.

One alternative is to keep the SectionsCollection instance and clear and refill it, relying on the notifications of ObservableCollection. The existing comment says that GetBannerProperties and LoadSections both replace the collection, so that route means reworking the two loaders. Notifying from the setter leaves them alone and covers every assignment, present or future. Another alternative is to run LoadViewControls again. By its summary it is the general loader for the view, and as far as I know it also opens the home pop-up, which would then appear on every pull. So the refresh calls GetBannerProperties and LoadSections directly, in that order, because the banner step probably resets the sections as well and the section step has to come last.

The case that needs most care is a configuration whose banners have all gone. I expect GetBannerProperties to leave CarouselViews and IsVisibleBanner untouched when the store returns no nodes, which suits a first load but would keep stale banners on a refresh. RefreshHome therefore assigns an empty CarouselViews before it loads, and after loading sets IsVisibleBanner from CarouselViews.Count > 0. I do this in the refresh and not in the loader, so what the user sees on first load does not shift. The initial value of IsVisibleBanner also stays true, now held in the _isVisibleBanner field.

Take a home screen showing two banners, with IsVisibleBanner true, and suppose the stored configuration is then emptied of banners. Today nothing the view can invoke re-reads it, so the two banners stay and the flag remains true. With the refresh, CarouselViews is first replaced by an empty collection, the loader finds nothing to put in it, the count is 0 and IsVisibleBanner becomes false with a notification. If the configuration holds three banners instead, the loader fills the collection, the count is 3 and the flag ends up true.

Replacing the items of a bound carousel has a side effect worth guarding against. The control may report a new current item while the collection is swapped, and that probably arrives through SelectItemBannerCommand. SelectedItemBanner navigates for banners of type NavegationViewBanner, so a plain refresh could throw the user onto another page. I make SelectedItemBanner return at once while IsRefreshingHome is true, which skips the navigation and the tracing that belongs to it. The button command needs no such check, because it comes from a deliberate click. A control that raises its selection event only after the refresh has ended would slip past this guard, so that still has to be checked against the real view.

IsRefreshingHome has a public setter on purpose. A refresh control usually binds its busy state both ways and sets it to true itself before it executes the command. For the same reason RefreshHome must not treat a flag that is already true as a sign that another refresh is running, or a pull would never load anything. It sets the flag to true regardless and clears it in a finally block, so the spinner stops and the selection guard lifts even if something throws on the way.

The work is synchronous on the calling thread. I see no reason to move it elsewhere: the collections are bound, and changing them away from the main thread would bring a problem of its own. It does mean the view receives several notifications in a row for SectionsCollection, but they all fall within one call, so an intermediate empty list should not be drawn.

Tests should pin down that assigning SectionsCollection raises PropertyChanged with that name, and that executing RefreshHomeCommand picks up changed banners and sections. They should also cover the emptied banner case, with IsVisibleBanner ending false, and the flag being false again afterwards even when it was true beforehand. A further test should set IsRefreshingHome to true, pass a NavegationViewBanner to the selection command and expect no navigation.

For existing callers the names and types stay as they are, and the setter of IsVisibleBanner remains private. What a binding notices is that SectionsCollection and IsVisibleBanner now announce their changes. The view still has to bind the new command and flag before a user can pull to refresh, and that belongs in the page's markup, not here.

@@ -51,16 +51,26 @@
         }
 
         private ObservableCollection<Banner> _carouselViews;
+        private ObservableCollection<Models.BindingObject.Sections> _sectionsCollection;
+        private bool _isVisibleBanner = true;
+        private bool _isRefreshingHome;
 
         #endregion
 
         #region Collections
         /// <summary>
-        /// Plain auto-property, so replacing the collection raises no property-change notification,
-        /// unlike CarouselViews and UserProfile; GetBannerProperties and LoadSections both replace
-        /// it.
-        /// </summary>
-        public ObservableCollection<Models.BindingObject.Sections> SectionsCollection { get; set; }
+        /// Replacing the collection raises a property-change notification, so the sections rebuilt
+        /// by a refresh reach the view; GetBannerProperties and LoadSections both replace it.
+        /// </summary>
+        public ObservableCollection<Models.BindingObject.Sections> SectionsCollection
+        {
+            get => _sectionsCollection;
+            set
+            {
+                _sectionsCollection = value;
+                OnPropertyChanged(nameof(SectionsCollection));
+            }
+        }
 
         public ObservableCollection<Banner> CarouselViews
         {
@@ -95,12 +105,39 @@
         /// </summary>
         public ICommand SelectItemBannerCommand => new Command<Banner>(async (Banner banner) => await SelectedItemBanner(banner));
 
+        /// <summary>
+        /// Reloads banners and sections, for example from a pull-to-refresh gesture
+        /// </summary>
+        public ICommand RefreshHomeCommand => new Command(RefreshHome);
+
         #endregion
 
         /// <summary>
         /// Establece la visibilidad del banner
         /// </summary>
-        public bool IsVisibleBanner { get; private set; } = true;
+        public bool IsVisibleBanner
+        {
+            get => _isVisibleBanner;
+            private set
+            {
+                _isVisibleBanner = value;
+                OnPropertyChanged(nameof(IsVisibleBanner));
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshHome runs. The setter is public so that a refresh control can bind it
+        /// in both directions.
+        /// </summary>
+        public bool IsRefreshingHome
+        {
+            get => _isRefreshingHome;
+            set
+            {
+                _isRefreshingHome = value;
+                OnPropertyChanged(nameof(IsRefreshingHome));
+            }
+        }
 
         #region Constructor
 
@@ -523,6 +560,12 @@
         /// </summary>
         private async Task SelectedItemBanner(Banner obj)
         {
+            // Replacing the banners can make the carousel report a selection the user did not make.
+            if (IsRefreshingHome)
+            {
+                return;
+            }
+
             // Navegacion del Banner se realiza con desplazamiento por el Banner, esta configuración
             // es enviada desde AT
             try
@@ -639,6 +682,27 @@
         }
 
         /// <summary>
+        /// Reads banners and sections again without opening the home pop-up.
+        /// </summary>
+        private void RefreshHome()
+        {
+            // The refresh control may already have set the flag, so it is not a reason to stop.
+            IsRefreshingHome = true;
+            try
+            {
+                // Emptied first, so banners that are no longer configured do not stay on screen.
+                CarouselViews = new ObservableCollection<Banner>();
+                GetBannerProperties();
+                LoadSections();
+                IsVisibleBanner = CarouselViews.Count > 0;
+            }
+            finally
+            {
+                IsRefreshingHome = false;
+            }
+        }
+
+        /// <summary>
         /// Get Information properties configurated in node configuration Tablet.
         /// </summary>
         private async Task LoadViewControls()
